FormatErrorDetails writes out the same "skip it if blank, otherwise append Name=value" step separately for each part of its error summary. The Exception part even uses a different emptiness test from the others. State that rule once, so that the parts cannot drift apart when one is added or changed. The summary text must stay exactly as it is for every error record.

FormatErrorDetails collects its parts in the details list, and each part carries its own copy of the same step. ErrorId, Category and ErrorDetails each check string.IsNullOrWhiteSpace and then add an interpolated Name=value string. Exception does the same job but tests exceptionChain.Count instead. The output is correct today. The weakness is that the label format and the rule for blank values exist in four places, so anyone adding a fifth part has to choose which version to copy.

I want one local function, AddDetail, that takes a name and a value, ignores a blank value and otherwise adds the pair to details. A local function suits this better than another private method on the class, because the rule only matters here and the function can use details directly instead of receiving it on every call. I also considered a table of name and value pairs filtered in one query. However, ErrorDetails has an extra condition and the exception chain needs its loop first, so a table would make the order of the parts harder to read.

Two parts need care. For Exception, joining an empty exceptionChain gives an empty string, which AddDetail drops, so the Count check becomes redundant. A non-empty chain can never be mistaken for blank, because every entry contains the type name and a colon even when the message is empty. This deserves a short comment, since the reason for the missing check is not obvious. For ErrorDetails, the comparison with errorRecord.Exception?.Message is a separate rule about repetition, so it stays at the call site and only the blank check moves. If detailsMessage is null while the exception has a message, the comparison now lets it through, but AddDetail still discards it.

Take a record with the error id MailboxMissing, the category text ObjectNotFound, a single System.InvalidOperationException with the message No mailbox, and ErrorDetails text Check the identity. Under both the present and the new lines, the joined parts are ErrorId=MailboxMissing; Category=ObjectNotFound; Exception=System.InvalidOperationException: No mailbox; ErrorDetails=Check the identity. If the ErrorDetails text is No mailbox instead, both versions leave out the last part, because it equals the exception message. If that text is only spaces, both versions leave it out as well, now because of AddDetail.

Nothing else has to change: the signature is the same, and the parts reach the string.Join that builds joinedDetails in the same order and with the same labels. A test should pin the full string for a record with all four parts, including an inner exception so that the arrow separator is covered. Further cases should cover a blank error id, ErrorDetails equal to the exception message, and ErrorDetails made up only of whitespace. Those cases should pass before and after the refactoring, which is the property that matters here.

@@ -255,16 +255,17 @@
 
         var details = new List<string>();
 
-        if (!string.IsNullOrWhiteSpace(errorRecord.FullyQualifiedErrorId))
-        {
-            details.Add($"ErrorId={errorRecord.FullyQualifiedErrorId}");
-        }
-
-        var categoryInfo = errorRecord.CategoryInfo?.ToString();
-        if (!string.IsNullOrWhiteSpace(categoryInfo))
-        {
-            details.Add($"Category={categoryInfo}");
-        }
+        // A part without text is left out of the summary.
+        void AddDetail(string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.Add($"{name}={value}");
+            }
+        }
+
+        AddDetail("ErrorId", errorRecord.FullyQualifiedErrorId);
+        AddDetail("Category", errorRecord.CategoryInfo?.ToString());
 
         var exceptionChain = new List<string>();
         for (var exception = errorRecord.Exception; exception != null; exception = exception.InnerException)
@@ -272,15 +273,13 @@
             exceptionChain.Add($"{exception.GetType().FullName}: {exception.Message}");
         }
 
-        if (exceptionChain.Count > 0)
-        {
-            details.Add($"Exception={string.Join(" -> ", exceptionChain)}");
-        }
+        // An empty chain joins to an empty string, which AddDetail leaves out.
+        AddDetail("Exception", string.Join(" -> ", exceptionChain));
 
         var detailsMessage = errorRecord.ErrorDetails?.Message;
-        if (!string.IsNullOrWhiteSpace(detailsMessage) && detailsMessage != errorRecord.Exception?.Message)
-        {
-            details.Add($"ErrorDetails={detailsMessage}");
+        if (detailsMessage != errorRecord.Exception?.Message)
+        {
+            AddDetail("ErrorDetails", detailsMessage);
         }
 
         // Line breaks become spaces so the result stays on one log line.
